Stored answers can only be deleted one at a time through their local id. When a user's local data has to go, for example on logout or before a full re-download, the caller has to look up every answer that user owns and then delete each one by id. That repeats the ownership rule the repository already applies when saving: userCode or userCodeGroup equal to the user, ignoring case. The repository should offer a single call that removes all answers owned by a given user, together with their answer items, and reports how many answers it removed.

The repository already decides who owns an answer in one place. `SaveInsertUpdate` treats a stored answer as belonging to `currentUser` when either `userCode` or `userCodeGroup` equals it, ignoring case. On the deletion side, however, only `DeleteById` exists. It loads one answer by `IdSqlite`, picks the group code over the user code when the group code is set, deletes the answer items whose `recCreatedBy` matches that code, and then deletes the answer. Nothing in the repository can remove every answer of a user.

Today a sync manager gets answers through `SaveInsertUpdate(listFormAnswers.items, currentUser)` and removes a finished one through `DeleteById(respostaFinalizada.IdSqlite)`. Any code that wants to clear a user's answers has to fetch them itself, copy the ownership predicate, and loop over `DeleteById`. Each of those calls then queries the same row again. The rule could easily drift between the copies, for instance by forgetting the group code or the case folding, so the repository is the right place for this.

I keep `DeleteById` with the same signature and the same behaviour: an id with no stored answer still does nothing. I move the part that runs once an answer is found into a private helper, `DeleteWithItems`, which receives the already loaded `FormResposta`. I move its body unchanged, including the comment about the group code taking precedence, which stays true. Both deletion paths then share one implementation of "delete the answer and its items", and the existing call to `FormRespostaItemRepository.DeleteByItem` still removes the attachments.

The new public method, `DeleteByUser(string currentUser)`, lowers the user once and then queries `GetAllItems` with the same predicate shape that `SaveInsertUpdate` uses in `GetFirst`: `userCode.ToLower()` or `userCodeGroup.ToLower()` equal to the lowered user. The item repository already calls `GetAllItems` with a lambda and `.ToListAsync()`, so this call probably translates to SQL the same way. I materialise the list before deleting anything, so the loop never iterates a query while rows vanish underneath it. The method returns `respostas.Count`, the number of answers deleted, so a caller can log or assert it. An alternative is to let the query only collect ids and then call `DeleteById` for each one. I prefer passing the loaded rows to the helper, because that avoids one extra lookup per answer and keeps the ownership rule in a single query.

One edge case needs a deliberate decision. An empty or null `currentUser` would otherwise match rows whose `userCode` is stored as an empty string, and those can exist because answers are also saved directly through `SaveAsync`. Wiping unowned answers by accident is much worse than doing nothing, so the method returns 0 right away for an empty user. Answers with null codes probably never match anyway, because the lowered column compares as NULL in SQLite. The `OR` still lets an answer match through its other code.

Each answer's items are chosen per answer, not per `currentUser`. Take a stored answer with `userCode` "u2" and `userCodeGroup` "G1". `DeleteByUser("u2")` matches it through `userCode`, but the helper still deletes only the items whose `recCreatedBy` is "g1", exactly as `DeleteById` would for that answer today. Keeping this consistent with `DeleteById` matters more than any guess about what the caller meant.

Take stored answers A (`userCode` "u1", no group), B (`userCode` "u2", `userCodeGroup` "G1") and C (`userCode` "u3"). Today, clearing user "U1" takes a hand-written query plus a `DeleteById(A.IdSqlite)` call. With the new method, `DeleteByUser("U1")` deletes A and its items created by "u1", leaves B and C alone, and returns 1. `DeleteByUser("g1")` deletes B with its items created by "g1" and returns 1. `DeleteByUser("")` returns 0 and touches nothing. A user with no answers also returns 0.

Nothing that callers do today changes. `SaveList`, `SaveInsertUpdate` and `DeleteById` keep their signatures and results, and no stored column or format changes. The header comment gets one more sentence that describes the new operation, so it stays accurate.

A test should store answers for two users plus a group-owned answer, each with answer items, then call `DeleteByUser` with a differently cased user. It should check the returned count, that only that user's answers and their matching items are gone, and that the other user's rows remain. A second case should check that an empty user deletes nothing, and a third that `DeleteById` still behaves as before, including for an unknown id.

@@ -3,7 +3,8 @@
  * SaveInsertUpdate reuses the IdSqlite of a stored answer owned by the current user, fills in the
  * owner when the answer has none, and clears isCloud before saving. DeleteById removes an answer
  * along with its answer items, which FormRespostaItemRepository.DeleteByItem deletes together with
- * their attachments.
+ * their attachments. DeleteByUser removes, in the same way, every answer whose userCode or
+ * userCodeGroup equals a given user, ignoring case, and returns how many answers it removed.
  */
 using CyroTro.Services;
 using CyroTro.Qualidade.Models;
@@ -56,20 +57,43 @@
             var resp = await base.GetFirst(p => p.IdSqlite == id);
             if (resp != null)
             {
-                var currentUser = resp.userCode;
-                // The group code takes precedence over the user code. For example, userCode "u1"
-                // with userCodeGroup "G1" deletes the items whose recCreatedBy is "g1" in any
-                // case, and leaves the items created by "u1".
-                if (!string.IsNullOrEmpty(resp.userCodeGroup))
-                    currentUser = resp.userCodeGroup;
-                var respostaItemRepo = new FormRespostaItemRepository();
-                var answerReply = await respostaItemRepo.GetAllItems(p => p.formId == resp.formId && p.recCreatedBy.ToLower() == currentUser.ToLower() && p.answerId == resp.answerId).ToListAsync();
-                foreach (var itemReply in answerReply)
-                {
-                    await respostaItemRepo.DeleteByItem(itemReply);
-                }
-                await base.DeleteAsync(resp);
+                await DeleteWithItems(resp);
             }
+        }
+
+        /// <summary>
+        /// Deletes every stored answer whose userCode or userCodeGroup equals currentUser, ignoring
+        /// case, together with its answer items, and returns how many answers were deleted.
+        /// An empty currentUser, or a user with no stored answers, deletes nothing and returns 0.
+        /// </summary>
+        public async Task<int> DeleteByUser(string currentUser)
+        {
+            if (string.IsNullOrEmpty(currentUser))
+                return 0;
+            var user = currentUser.ToLower();
+            var respostas = await base.GetAllItems(x => x.userCode.ToLower() == user || x.userCodeGroup.ToLower() == user).ToListAsync();
+            foreach (var resp in respostas)
+            {
+                await DeleteWithItems(resp);
+            }
+            return respostas.Count;
+        }
+
+        private async Task DeleteWithItems(FormResposta resp)
+        {
+            var currentUser = resp.userCode;
+            // The group code takes precedence over the user code. For example, userCode "u1"
+            // with userCodeGroup "G1" deletes the items whose recCreatedBy is "g1" in any
+            // case, and leaves the items created by "u1".
+            if (!string.IsNullOrEmpty(resp.userCodeGroup))
+                currentUser = resp.userCodeGroup;
+            var respostaItemRepo = new FormRespostaItemRepository();
+            var answerReply = await respostaItemRepo.GetAllItems(p => p.formId == resp.formId && p.recCreatedBy.ToLower() == currentUser.ToLower() && p.answerId == resp.answerId).ToListAsync();
+            foreach (var itemReply in answerReply)
+            {
+                await respostaItemRepo.DeleteByItem(itemReply);
+            }
+            await base.DeleteAsync(resp);
         }
 
     }
